An exploding zombie killed by gunfire just enters its Die state and never blows up; only a call to Detonate produces the explosion. Designers want a per-prefab option, with an optional delay, to make damage deaths explode too, without counting the kill twice.

When health reaches zero, Update latches `dead`, adds one to the "zombies" and "explodingZombies" counters, requests any achievements those counters qualify for, and changes to States.Die. That is the end of the damage death path. The explosion prefab is spawned only by Detonate, so a zombie shot down never produces its blast. There is no way to get that behaviour without writing a separate script for it.

The obvious shortcut is to call Detonate from the death branch, but Detonate counts the kill again. With "zombies" at 49, a damage death plus Detonate would move it to 51 and record two kills for one zombie. So I add a small private method that only spawns `explosion` at the zombie's position and destroys the object. It leaves the counters alone because Update has already counted the kill. I schedule it with Invoke and a designer-set `deathExplosionDelay` so the Die state and its animation can start before the body disappears. A delay of zero still runs on a later frame, not in the middle of Update.

The option is a public bool `explodeOnDeath` that defaults to false. With the default, a damage death behaves exactly as it does today: the counters go up once, the state becomes Die, and the object stays. Spawning the zombie through AddComponent in tests still gets the Die state. With the option on and a delay of 1.5, death still counts once (49 becomes 50, achievement 5 is requested once). About 1.5 seconds later the explosion appears and the zombie is destroyed. The invoke is scheduled inside the `!dead` branch, so it is queued only once. If Detonate runs during the delay, it destroys the object, and the pending invoke should then never fire, so no second explosion appears. That path still counts the kill in Detonate as it does today.

A test should kill a zombie with `explodeOnDeath` set and check three things: the state is Die, the "zombies" counter rose by exactly one, and the object is gone after the delay. A test with the flag off should confirm the object survives.

@@ -24,6 +24,12 @@
 	Animator anim;
 	vp_DamageHandler dmgHandler;
 	public GameObject explosion;
+	/// <summary>
+	/// When true, a zombie killed by damage also spawns the explosion prefab and is destroyed,
+	/// deathExplosionDelay seconds after entering the Die state.
+	/// </summary>
+	public bool explodeOnDeath = false;
+	public float deathExplosionDelay = 0;
 
 
 	public GameObject returnedObject;
@@ -145,6 +151,8 @@
 				GpGames.UnlockAchievement(14);
 			}
 			fsm.ChangeState (States.Die);
+			if (explodeOnDeath)
+				Invoke ("ExplodeOnDeath", deathExplosionDelay);
 		}
 		// The squared length avoids a square root. The 99999 sentinel stays above the squared
 		// threshold for any attackDistance up to about 316 (316 squared is 99856).
@@ -198,6 +206,16 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Spawns the explosion for a zombie killed by damage. The kill was already counted in Update,
+	/// so unlike Detonate this does not touch the counters.
+	/// </summary>
+	void ExplodeOnDeath()
+	{
+		Instantiate (explosion, transform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
+
 	public void EndAttack()
 	{
 	}
